The runner's speed only eases in once, at the start of a run. Configure starts the intro timer and RunningSpeed blends from the difficulty-0 speed up to the current difficulty speed. After that there is no way to ease in again. Anything that puts the runner back into play mid-run, such as a revive or a respawn, gets full difficulty speed on the very first frame. We want a way to restart the ease-in from a chosen speed, using the configured ease-in time. We also want callers to be able to tell whether an ease-in is still in progress.

At the moment RunningSpeed computes Mathf.Lerp(baseDifficultyBasedSpeed, currentDifficultyBasedSpeed, introTimer.progress). It then applies the override and the stumble and slippery-slope multipliers. Configure builds introTimer from the "difficultySpeedEaseInTime" setting, which defaults to 10. It never keeps that duration anywhere else. Once the timer has run out, progress stays at the end and the lerp simply returns the current difficulty speed. The only way to get an ease-in back is to call Configure again. That repositions the runner, loads graphics, re-enables components, subscribes UpdateSpeed again and adds another DamageManager, which is far too much for a revive.

Take an example. The base speed is 20, the current speed is 30, and the run is twenty seconds old. Today RunningSpeed returns 30 no matter what happens to the runner. With the new behaviour, restarting the ease-in from 10 gives 10 at progress 0, 20 at progress 0.5, and 30 again once the timer finishes. In each case stumble and slope multipliers are applied afterwards, exactly as before.

The start speed has to be held in its own nullable field rather than written into baseDifficultyBasedSpeed. UpdateSpeed runs on every DifficultyIncrementedEvent and recomputes the base speed from the mapping at difficulty 0. A restart speed stored there would be silently overwritten by the next increment in the middle of the ease. Keeping it separate means increments still move the end point, currentDifficultyBasedSpeed, as they do today, while the start point stays where the caller put it. When the field is null, RunningSpeed falls back to baseDifficultyBasedSpeed, so a run that never restarts behaves exactly as it does now.

For the duration, I keep the value Configure reads from the settings in a field and reuse it when creating a new Timer. I could read it from settings again, but the stored float is simpler and matches what the first ease used. Configure also clears the restart speed. A fresh configuration then eases from the difficulty-0 speed again, instead of from whatever a previous revive left behind. A new Timer is created the same way Configure creates one, so it probably advances on its own in the same manner.

I clamp the start speed at zero with Mathf.Max. A negative start would make the runner run backwards for part of the ease. A start above the current speed is allowed on purpose: the lerp then decelerates towards the difficulty speed, which can be useful after a boost. Once the timer is done, the start speed no longer affects the result, because the lerp returns the end value.

The new query property returns true only while introTimer exists and its progress is below 1. The comparison is written as less than 1 rather than equal to 1, so it stays correct whether progress stops at 1 or runs past it. The null check covers reads before Configure, when no timer exists yet. The restart method itself needs Configure to have run, just as ReplaceCharacter needs the manager. Before that, the stored duration would be zero, so I document the requirement next to the existing comment style.

OverrideSpeed still replaces the eased value completely. A debug override of 30 therefore ignores any restart, which is correct for a debug speed. MazeUpdater keeps reading RunningSpeed and MovePhysics keeps reading RunningAndSprintSpeed. Both pick up the restarted ease automatically, and the sprint bonus scales with it. The comment above the lerp has to mention the restart start speed, and that Configure sets it back.

A test should pin down several cases. With base 20 and current 30, RunningSpeed is 30 once the first ease has finished. Right after a restart from 10 it is 10, and the query property is true. An UpdateSpeed call during the restart leaves the start at 10. A restart from -5 starts at 0. Calling Configure again restores easing from the mapping's difficulty-0 speed. Existing callers that never restart must see identical speeds.

@@ -73,6 +73,10 @@
 
 		private float currentDifficultyBasedSpeed;
 
+		private float easeInDuration;
+
+		private float? easeInStartSpeed;
+
 		public float? OverrideSpeed { get; set; }
 
 		public RunnerGraphics Graphics
@@ -152,9 +156,11 @@
 			get
 			{
 				// Mathf.Lerp clamps the progress to 0..1; base 20, current 30 and progress 0.5
-				// give 25. The timer and both speeds are only set by Configure, so this needs
-				// Configure first.
-				float num = Mathf.Lerp(baseDifficultyBasedSpeed, currentDifficultyBasedSpeed, introTimer.progress);
+				// give 25. After a restarted ease-in the given start speed takes the place of the
+				// base speed until Configure runs again. The timer and both speeds are only set by
+				// Configure, so this needs Configure first.
+				float startSpeed = easeInStartSpeed.HasValue ? easeInStartSpeed.Value : baseDifficultyBasedSpeed;
+				float num = Mathf.Lerp(startSpeed, currentDifficultyBasedSpeed, introTimer.progress);
 				// An override replaces the eased speed but still gets the multipliers below:
 				// override 15 with stumble 0.5 gives 7.5.
 				if (OverrideSpeed.HasValue)
@@ -206,7 +212,10 @@
 			// Settings must be stored before UpdateSpeed runs, since it reads the speed mapping
 			// from them.
 			this.settings = settings;
-			introTimer = new Timer(settings.GetFloat("difficultySpeedEaseInTime", 10f));
+			easeInDuration = settings.GetFloat("difficultySpeedEaseInTime", 10f);
+			// A fresh run eases in from the difficulty 0 speed again, not from a restart speed.
+			easeInStartSpeed = null;
+			introTimer = new Timer(easeInDuration);
 			PositionPlayer(segment);
 			graphics.SetGraphics(model);
 			difficultyService.DifficultyIncrementedEvent += UpdateSpeed;
@@ -233,6 +242,24 @@
 		{
 			// Needs Configure to have run, since manager is only created there.
 			manager.Initialize(c, globalEvents, GetComponent<MazeView>(), GetComponent<CharacterControllerMazePhysics>());
+		}
+
+		public bool IsEasingInSpeed
+		{
+			get
+			{
+				// No timer exists before Configure, so there is no ease-in to report yet.
+				return introTimer != null && introTimer.progress < 1f;
+			}
+		}
+
+		public void RestartSpeedEaseIn(float startSpeed)
+		{
+			// Needs Configure to have run, since the ease-in duration comes from its settings.
+			// The start speed is kept even when difficulty increments recompute the base speed,
+			// and the ease still ends at the current difficulty speed. Negative starts become 0.
+			easeInStartSpeed = Mathf.Max(0f, startSpeed);
+			introTimer = new Timer(easeInDuration);
 		}
 
 		public void PositionPlayer(Segment segment)
